When the X axis is switched in automatic mode, the markers lit so far stay lit. Their positions were worked out for the previous axis, so they now show the wrong values. Switching axes should clear those stale markers by default, with a way to keep them if wanted.

OnClickChangeButton flips isPV and updates the labels, the axis name and fScaleX. In manual mode it also converts every stored positive X through 1.01/x, so the table and curve carry over to the new axis. Automatic mode gets no such treatment. The markers in lineList, and their flags in lineShowList, are left exactly as they were. Each marker's index comes from an axis-specific formula in Update: (2v - 1) * 100 when isPV is true, and (1/(2v) - 0.25) * 400 when it is false. A lit index therefore means a different v once the axis changes.

Take a recording at v 1.5 with isPV true. It lights index 200, and nothing extra, because the trailing nine are lit only for v > 1.5. After switching to the other axis, index 200 solves (1/(2v) - 0.25) * 400 = 200, which gives 1/(2v) = 0.75 and v ≈ 0.667. The same dot now claims a reading that never happened. Going the other way, v 1.5 on the non-PV axis lights index 33. On the PV axis that index reads as v ≈ 0.665. Under the new behaviour, both switches leave every marker hidden and every flag false, so the new axis starts clean.

I considered remapping the markers the way manual mode remaps X. Markers are discrete indices, though, and the non-PV mapping spreads values unevenly: it also lights up to nine extra markers below v 0.75. A faithful remap would be lossy and bulky. Clearing matches what OnClickClearButton already does in automatic mode: it hides each entry of lineList and resets the matching lineShowList flag, keeping the two lists in step. I also add a public inspector option that defaults to true. A scene that wants to overlay both axes can turn it off and keep today's behaviour.

The clear runs only when autoRecord is true, so the manual-mode conversion is untouched. It does not change isRecord, so an active recording carries on and lights markers under the new formula. It iterates over lineList.Count, as the existing clear does, which relies on lineShowList having been filled to 300 in Start. A test should record a value, switch the axis, and check that no marker remains active. It should also check that with the option off, the markers survive the switch.

@@ -70,6 +70,11 @@
     /// Chooses which X value is stored and plotted: v*2 when true, 1.01/(v*2) when false.
     /// </summary>
     public bool isPV;
+    /// <summary>
+    /// When true, switching the X axis in automatic mode hides every lit marker and clears its
+    /// flag, because marker indices are computed differently for each axis.
+    /// </summary>
+    public bool clearMarkersOnChange = true;
     public Text recordText;
     public Text changeButtonText;
     public Text XText;
@@ -642,6 +647,17 @@
                 }
             }
         }
+        // In automatic mode, markers lit under the old axis would read as different values on the
+        // new one (v 1.5 lights 200 with isPV, which means about v 0.667 without it), so they are
+        // hidden together with their flags.
+        else if (clearMarkersOnChange)
+        {
+            for (int i = 0; i < lineList.Count; i++)
+            {
+                lineList[i].SetActive(false);
+                lineShowList[i] = false;
+            }
+        }
         // The label, axis name and X scale change together: scale 1 for StampA and 0.25 for
         // StampC. The curve is then redrawn.
         if (isPV)
